The step dump is produced only as one long multi-line string. Tests and debugging sessions that look at consecutive simulation steps can only compare those strings whole, and when two dumps differ in one of dozens of entries, finding that entry means reading both blocks side by side.

Make the dump's entries available one by one, in the same order and with the same text. Also provide a way to ask, for two steps, which entries are new, changed or gone. The text that ToString returns must stay exactly as it is, because existing expected outputs rely on it.

Today ToString builds its whole result in a single StringBuilder named msg. It has three passes. The first reflects over the public properties of StepContextImpl, writes "Name: value" for each, and adds three fixed placeholder entries after CurrentTool. The second writes one "Frames[...]" entry per stock key, but only when a tool is set and the move has move data. The third writes one "MachinePos Matrix[n]" entry per LatheComponents value, each followed by either a transformed bounding box or "No Item at this position". Before every property, frame and machine-position entry the code runs "if (msg.Length > 0) msg.AppendLine();", so entries are separated by newlines and the boundaries between them are lost as soon as they are appended.

The class exists only to produce debug and test output, so that output is its whole purpose. Yet the only way to get it is that flat string. A caller who wants to know what changed between step 3 and step 4 has to split both strings on newlines. That split is not even reliable, because a matrix or frame value's own ToString may span several lines. The caller then has to line the pieces up itself. The code already knows where each entry starts and ends, and it throws that knowledge away.

I want the three passes to produce a list of entries. ToString then joins that list with Environment.NewLine. AppendLine without an argument appends Environment.NewLine, and the old code put one separator before every entry except the first. The property pass always produces at least one non-empty entry, because each entry starts with a property name and ": ". So joining gives the same characters as before. This matters because expected outputs probably compare against ToString verbatim.

I split the body into three private methods: AddPropertyEntries, AddFrameEntries and AddMachinePositionEntries. Each appends to a shared List<string>. A public GetDumpEntries calls them in the old order and returns the list. I make GetDumpEntries non-virtual so that ToString, which depends on it, cannot be changed by a subclass through an override. The property pass is almost untouched. The AppendLine guard goes away, and each "Name: value" becomes one entry. The three placeholders become three separate entries rather than AppendLine/Append pairs, which joins to the same text.

The frame and machine-position entries are each assembled from several pieces. A frame entry is "Frames[X]: ", then the frame, then optionally "LH: ..." and "UH: ..." for wire tools. A machine entry is the formatted matrix line plus the bounding box or the missing-item text. For these I keep a small per-entry StringBuilder named line and use the same Append and AppendFormat calls as before. Only at the end of each loop iteration do I add line.ToString() to the list. Keeping Append(frame) rather than switching to string concatenation or interpolation means a null frame or null matrix renders exactly as it did, as nothing. It also keeps the format string "MachinePos Matrix[{0}]: {1}" byte for byte.

The code itself suggests another approach: keep ToString as the single source and have the comparison split its result on newlines. I reject that for the multi-line value problem above. It would also make the entry structure depend on how some other type's ToString happens to format itself. A second alternative is to expose the raw objects, such as frames, matrices and bounding boxes, through new methods. But that means committing to return types this class only ever handles through var. The purpose here is readable test output, not new geometry access. Strings are the right unit.

The new properties question needs care. ToString reflects over typeof(StepContextImpl).GetProperties(), so any new public property would silently show up as a new entry and change every dump. For that reason everything I add is a method. GetProperties does not return methods, so the property pass lists exactly what it lists today.

For the comparison, DescribeChangesSince(StepContextImpl previous) matches entries by label. The label is the text before the first ": ". Property names contain no ": ", so for properties the label is the name. For frames it is "Frames[X]", and for machine positions it is "MachinePos Matrix[n]", because the first ": " in those entries follows the closing bracket. Matching by label rather than by position is necessary because the entry count is not fixed. The frames block appears only when a tool and move data are present, and it has one entry per stock key. A positional comparison would misalign every machine-position entry whenever a tool is added or removed while the move has move data.

The result lists, in this step's order, every entry whose label is new or whose text differs from the previous step's entry with that label. After those come "label: (absent)" entries for labels that only the previous step had. I build the previous entries into a dictionary with indexer assignment rather than Add. That way two entries sharing a label cannot throw; the later one wins, which is good enough for a debugging aid. The absent pass reuses the set of current labels and adds to it as it reports, so a duplicated previous label is reported once. A null previous step counts as having no entries, so every current entry comes back. That is a sensible answer for the first step of a run.

Here is a concrete case. Two steps share the same tool and move, and only the simulation position advances from Index 0 to Index 1. Today the caller gets two long strings that differ in the middle. With the new method the result contains "StepIndex: 1" and "StepNumber: 2", plus whatever else the new position changes, and nothing more. If the previous step had a tool with move data and the current one has no tool, the result contains "HasTool: False" and "CurrentTool: null". It then ends with one "Frames[...]: (absent)" entry per stock key that was printed before.

The machine-position entries are always present, one per LatheComponents value. So they appear in the comparison only when a matrix or transformed bounding box actually changes. That is exactly the signal someone chasing a kinematics difference wants. The bounding box lookup still takes the first non-workpiece item for the component, and nothing about that choice changes.

A few comments need to follow the new shape. The placeholder comment should say "entries" rather than "lines". The file header should mention that the entries are available as a list and can be compared between steps. The comment above ToString about a newline before every entry except the first stays true of the join. The frames comment, "Each stock key gets one line", stays accurate because each key still yields one entry. The calls into move, dataProvider and the property getters happen in the same order and the same number of times per dump, so any getter with side effects or exceptions behaves as before.

A test should pin down three things. First, ToString equals string.Join(Environment.NewLine, GetDumpEntries()) for a step with a wire tool using the lower holder, so the LH and UH pieces stay inside their frame entry. Second, GetDumpEntries has the three placeholder entries directly after the CurrentTool entry. Third, for DescribeChangesSince, comparing a step with itself yields an empty list, a null previous yields every entry, and dropping the tool reports the frame labels as "(absent)".

@@ -5,7 +5,8 @@
  * cached fields. They return null, zero or a default when there is no tool or no move data.
  * ToString walks the public properties by reflection, then appends per-stock frames and
  * per-component machine position matrices with transformed bounding boxes, producing text for
- * debug and test output.
+ * debug and test output. The same entries are also available one by one as a list, and two steps
+ * can be compared entry by entry to see which entries are new, changed or gone.
  */
 using System;
 using System.Collections.Generic;
@@ -210,7 +211,23 @@
         /// except the first.
         /// </summary>
         public override string ToString() {
-            var msg = new StringBuilder();
+            return string.Join(Environment.NewLine, GetDumpEntries());
+        }
+
+        /// <summary>
+        /// Returns the entries that ToString joins, in the same order: the property entries with
+        /// their placeholders, then the frame entries, then one machine position entry per
+        /// LatheComponents value. An entry may itself span several lines when a value prints so.
+        /// </summary>
+        public List<string> GetDumpEntries() {
+            var entries = new List<string>();
+            AddPropertyEntries(entries);
+            AddFrameEntries(entries);
+            AddMachinePositionEntries(entries);
+            return entries;
+        }
+
+        private void AddPropertyEntries(List<string> entries) {
             // Reflects the public properties of StepContextImpl itself, so properties added only
             // in a derived class are not listed. Indexed properties are skipped because GetValue
             // is called without index arguments.
@@ -218,50 +235,51 @@
             for (int i = 0; i < propertyInfos.Length; ++i) {
                 var p = propertyInfos[i];
                 if (p.GetIndexParameters().Length > 0) { continue; }
-                if (msg.Length > 0) msg.AppendLine();
                 var v = p.GetValue(this, null);
                 // Null values print as null; axis value lists go through Module1.FormatAxisValues,
                 // and everything else through its own ToString.
                 var valueString = v == null ? "null" : (p.PropertyType == typeof(List<Pair<string, float>>) ? Module1.FormatAxisValues(v as List<Pair<string, float>>) : v.ToString());
-                msg.Append(p.Name+": "+valueString);
-                // After CurrentTool, three fixed placeholder lines for Move, OperationIter and
+                entries.Add(p.Name+": "+valueString);
+                // After CurrentTool, three fixed placeholder entries for Move, OperationIter and
                 // CurrentOperationToolpathIter are inserted so the dump keeps those entries.
                 if (p.Name.Equals("CurrentTool")) {
-                    msg.AppendLine();
-                    msg.Append("Move: System.Reflection.Pointer");
-                    msg.AppendLine();
-                    msg.Append("OperationIter: System.Reflection.Pointer");
-                    msg.AppendLine();
-                    msg.Append("CurrentOperationToolpathIter: System.Reflection.Pointer");
-                }
-            }
-
+                    entries.Add("Move: System.Reflection.Pointer");
+                    entries.Add("OperationIter: System.Reflection.Pointer");
+                    entries.Add("CurrentOperationToolpathIter: System.Reflection.Pointer");
+                }
+            }
+        }
+
+        private void AddFrameEntries(List<string> entries) {
             // Frames are only written when a tool is set and the move has move data. Each stock
             // key gets one line. Wire tools add the upper holder frame always, and the lower one
             // only when the tool uses the lower holder.
             if (this.CurrentTool != null && this.move.MoveData.HasValue) {
                 foreach (var k in this.dataProvider.Kinematics.Stocks.Keys) {
-                    if (msg.Length > 0) msg.AppendLine();
-                    msg.Append("Frames[" + ((LatheComponents)k).ToString() + "]: ");
+                    var line = new StringBuilder();
+                    line.Append("Frames[" + ((LatheComponents)k).ToString() + "]: ");
                     var frame = this.move.GetFrame(k);
-                    msg.Append(frame);
+                    line.Append(frame);
                     if (this.CurrentTool.Type == UBVSToolType.WIRE) {
                         if (this.CurrentTool.UseWireLowerHolder) {
                             var lowerFrame = this.move.GetWireHolderFrame(k, false);
-                            msg.Append("LH: " + lowerFrame);
+                            line.Append("LH: " + lowerFrame);
                         }
                         var upperFrame = this.move.GetWireHolderFrame(k, true);
-                        msg.Append("UH: " + upperFrame);
+                        line.Append("UH: " + upperFrame);
                     }
-                }
-            }
-
-            // Every LatheComponents value gets a machine position line, whether or not a kinematic
+                    entries.Add(line.ToString());
+                }
+            }
+        }
+
+        private void AddMachinePositionEntries(List<string> entries) {
+            // Every LatheComponents value gets a machine position entry, whether or not a kinematic
             // item exists for it.
             foreach (var k in (LatheComponents[])Enum.GetValues(typeof(LatheComponents))) {
-                if (msg.Length > 0) msg.AppendLine();
+                var line = new StringBuilder();
                 var mp = this.move.MachinePosition[k];
-                msg.AppendFormat("MachinePos Matrix[{0}]: {1}", (int)k, mp); 
+                line.AppendFormat("MachinePos Matrix[{0}]: {1}", (int)k, mp); 
                 KinematicNode machItem = null;
                 // Takes the first non-workpiece item for this component; workpiece items are never
                 // used for the bounding box.
@@ -276,13 +294,51 @@
                     // The lower-left and upper-right corners are each transformed by the
                     // component's machine position matrix and printed as a pair.
                     var mat = mp.ToPureManagedMatrix();
-                    msg.Append("Bbox: " + bbox.LowerLeft.TransformedPoint(mat) + " | " +
+                    line.Append("Bbox: " + bbox.LowerLeft.TransformedPoint(mat) + " | " +
                         bbox.UpperRight.TransformedPoint(mat));
                 } else {
-                    msg.Append("No Item at this position");
-                }
-            }
-            return msg.ToString();
+                    line.Append("No Item at this position");
+                }
+                entries.Add(line.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Lists the dump entries of this step that are new or different compared with
+        /// <paramref name="previous"/>, in this step's order, followed by a "label: (absent)"
+        /// entry for every label that only the previous step has. Entries are matched by their
+        /// label, the text before the first ": ". A null previous step counts as having no entries.
+        /// </summary>
+        public List<string> DescribeChangesSince(StepContextImpl previous) {
+            var previousEntries = previous == null ? new List<string>() : previous.GetDumpEntries();
+            var previousByLabel = new Dictionary<string, string>();
+            foreach (var entry in previousEntries) {
+                previousByLabel[EntryLabel(entry)] = entry;
+            }
+            var changes = new List<string>();
+            var seenLabels = new HashSet<string>();
+            foreach (var entry in GetDumpEntries()) {
+                var label = EntryLabel(entry);
+                seenLabels.Add(label);
+                string before;
+                if (!previousByLabel.TryGetValue(label, out before) || before != entry) {
+                    changes.Add(entry);
+                }
+            }
+            foreach (var entry in previousEntries) {
+                var label = EntryLabel(entry);
+                // Adding to the set also keeps a label repeated in the previous step from being
+                // reported twice.
+                if (seenLabels.Add(label)) {
+                    changes.Add(label + ": (absent)");
+                }
+            }
+            return changes;
+        }
+
+        private static string EntryLabel(string entry) {
+            var end = entry.IndexOf(": ", StringComparison.Ordinal);
+            return end < 0 ? entry : entry.Substring(0, end);
         }
     }
 }
